Stat lines are only kept out of translation when a single stat is written in one narrow way. HUD and status-panel text often reads "HP 100/250 MP 40/60", "HP: 100", "Atk 150", "+5 ATK" or "HP 1,250/3,000", and none of these are recognised, so they can go on to translation as if they were sentences. Lines made up only of common stat abbreviations and their values should be rejected in these forms too, with the same reason and kind as today. Real phrases such as "50% OFF" or "Restore 100 HP" must stay translatable, and stat lines already caught must still be caught.

The stat-line check rests on two anchored regexes. `StatLineCapsRx` wants two to four ASCII capitals, optional whitespace, an optional sign, a number, an optional "/max" and an optional percent sign, and then the end of the text. `StatLineLvRx` wants a level marker with an optional dot and a whole number, and then the end. Anything that departs from those two shapes is not a stat line as far as `IsStatOnly` is concerned.

That is too narrow for what a game screen shows. OCR tends to return a status row as one block, so "HP 100/250 MP 40/60" is probably a more common input than a lone "HP 100". The capitals regex reads HP, 100 and /250, then needs the text to end, and finds MP instead. The level regex never starts. `IsStatOnly` returns false, and if the classifier accepted the block it continues as a translatable candidate.

The same happens with smaller departures. "HP: 100" fails because nothing in the pattern allows a colon between label and number. "Atk 150" fails because the label must be all capitals. "+5 ATK" fails because the pattern demands the label first. "HP 1,250/3,000" fails because after the digit 1 the comma is neither a decimal point, a slash, a percent sign nor the end.

The obvious move is to loosen `StatLineCapsRx` itself: allow any case, allow either order, let the group repeat. I do not want that, because its label is any short run of capitals. That looseness is tolerable for one label and one number, but once the order is free it swallows "50% OFF" and "12 AM", and once case is free it swallows "Day 3". Those are phrases a player wants translated.

So the new shapes need a different test for the label: it has to be a known stat abbreviation. I add a small `KnownStatLabels` set holding HP, MP, EXP, ATK, DEF, STR, DEX and the like, plus LV and LVL, compared with `OrdinalIgnoreCase`. These are abbreviations used across the genre, not names from one title, so the filter stays game-agnostic in the sense its class comment intends. I extend that comment so the next person does not add a single game's terms there.

The two existing regexes stay exactly as they are and are still consulted first. That is the simplest guarantee that every line rejected today is still rejected, including ones whose label is not in the set, such as "ACT 2". The new check is a third alternative after them, so it can only widen the result.

For that third check I prefer a small left-to-right scanner to a third regex. A repeated group with two orderings, optional punctuation, optional whitespace in many places and grouped digits becomes hard to read, and the label set would have to be written out inside it twice. A scanner keeps each rule in its own short method: a row is stats and separators until the end, a stat is a label and value in either order, a value is a number with an optional maximum and percent. It moves forward through the text with only a short look ahead.

On "HP 100/250 MP 40/60" it works like this. `TryReadStat` sees a letter, reads HP, finds it in the set, skips the space and reads 100 with its maximum 250. `SkipSeparators` passes the space, the second stat reads MP and 40/60, and the position reaches the end, so `IsStatRow` is true. The candidate then leaves through the existing `Reject` call, with reason "StatLine" and kind `NumberOnly`, so a caller showing skip reasons has nothing new to learn.

On "50% OFF" the scanner starts with a digit, so it reads the value 50% first and then the label OFF. OFF is not in the set, the stat fails, and the whole row fails. The regexes do not match it either, since both need letters first. "Restore 100 HP" fails on its first word, and "100 HP potion" fails on its last, because every piece of the row has to be a complete stat. One leftover word is enough to keep the line translatable.

The slash needs care because it has two roles. In "HP 100/250" it introduces a maximum, while in "HP 100 / MP 50" it divides two stats. The value reader looks past the slash on a copy of the position and only commits if a number follows; otherwise the slash is left for `SkipSeparators`. The comma is similar: it belongs to the number only when exactly three digits follow, so "1,250" is one number while "HP 100, MP 50" is two stats with a separator between them.

Some inputs stay out on purpose. "Lv 5-10" reads level 5, then finds -10 with no label after it and fails, so a level range remains translatable. "Crit Rate 5%" fails because a word rather than a value follows the known label. "ATK 150 (+12)" fails at the bracket, since brackets are not separators; supporting equipment bonuses would be a further rule, and I leave it alone.

The widening does have visible effects beyond rows. A lone "100 HP" or "hp 100" is now a stat line where it was not before. I think that is right, since there is no sentence in either, and it follows from treating the abbreviation as what decides the matter. The risk is a label that is also a word in another language, such as "con 3" in Spanish; as an entire OCR block that is rare, and CON belongs in the classic six-attribute row.

The capture loop calls `BuildFromExisting` with a language result and decision it already holds, so placing the change behind `IsStatOnly` serves that path without any new parameter. The condition around the call is unchanged too: the stat check still applies when there is no language result, and still gives way when the language is not translatable. The script check for kana, Hangul and the rest still runs ahead of all three matchers.

A test should pin both sides. Rejected with "StatLine": "HP 100/250 MP 40/60", "HP: 100", "Atk 150", "+5 ATK", "HP 1,250/3,000", "Lv.42 HP 100" and "STR 12 | DEX 14". Not stat lines: "50% OFF", "Restore 100 HP", "100 HP potion", "ACT 2 DAY 3" and "Lv 5-10". The existing "ATK 150" case should keep passing as it stands. What the text normalizer does to pipes and bullets still has to be checked, as the scanner sees the text only after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,14 +16,16 @@
 /// **Classification order**:
 /// 1. Empty normalized text → Reject.
 /// 2. Detect language, then run the existing classifier with that result.
-/// 3. Stat-line shaped text ("HP 100", "ATK +5", "Lv.42") the classifier accepted → Reject (NumberOnly kind).
+/// 3. Stat-line shaped text ("HP 100", "ATK +5", "Lv.42") or a row of known stats
+///    ("HP 100/250 MP 40/60", "+5 ATK") the classifier accepted → Reject (NumberOnly kind).
 /// 4. If language is not translatable (target Thai, or non-text noise) → Reject.
 /// 5. If the classifier rejected → Reject with its kind.
 /// 6. Otherwise, Accept.
 ///
 /// The classifier is intentionally game-agnostic: it does not match a single Thai panel or
 /// game object. The dev-tool safeguards live in the existing classifier; this class
-/// adds the language and stat-line layer.
+/// adds the language and stat-line layer. The stat vocabulary holds only abbreviations common
+/// to the whole genre; terms of one particular game do not belong in it.
 /// </summary>
 public sealed class TranslationCandidateFilter
 {
@@ -108,8 +111,8 @@
 
         if (decision.ShouldTranslate)
         {
-            // With no language result this defaults to true, so stat lines like "HP 100" or
-            // "Lv.42" are still rejected.
+            // With no language result this defaults to true, so stat lines like "HP 100",
+            // "Lv.42" or "HP 100/250 MP 40/60" are still rejected.
             if ((lang?.IsTranslatable ?? true) && IsStatOnly(normalized))
                 return TranslationCandidate.Reject(region, normalized, "StatLine", OcrCandidateKind.NumberOnly, key, score, lang, decision);
         }
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Two to four ASCII capitals then a number with optional sign, decimals, "/max" and percent:
-    /// "HP 100/250" and "ATK +5" match.
+    /// "HP 100/250" and "ATK +5" match. The label may be any short run of capitals, so this covers
+    /// one stat only; looser shapes go through <see cref="IsStatRow"/> and its known labels.
     /// </summary>
     private static readonly Regex StatLineCapsRx = new(@"^\s*[A-Z]{2,4}\s*[+\-]?\d+(\.\d+)?(\s*/\s*\d+(\.\d+)?)?\s*%?\s*$", RegexOptions.Compiled);
     /// <summary>
@@ -211,7 +215,19 @@
     private static readonly Regex StatLineLvRx = new(@"^\s*[Ll][Vv][Ll]?\.?\s*\d+\s*$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Stat-line shape detector: short uppercase HP/ATK/MP style code or "Lv 42" / "LVL.5".
+    /// Genre-wide stat abbreviations, matched in any letter case. Only these may appear in a stat
+    /// row, so "50% OFF" or "Day 3" is not mistaken for one.
+    /// </summary>
+    private static readonly HashSet<string> KnownStatLabels = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "HP", "MP", "SP", "TP", "AP", "XP", "EXP", "LV", "LVL",
+        "ATK", "DEF", "MATK", "MDEF", "DMG", "DPS", "CRIT", "EVA", "SPD",
+        "STR", "DEX", "CON", "INT", "WIS", "CHA", "AGI", "VIT", "LUK"
+    };
+
+    /// <summary>
+    /// Stat-line shape detector: short uppercase HP/ATK/MP style code, "Lv 42" / "LVL.5", or a
+    /// row made up only of known stats and their values.
     /// These should be informational, not translated as if they were a sentence.
     /// </summary>
     private static bool IsStatOnly(string s)
@@ -227,6 +243,128 @@
             if (c is >= '\u3040' and <= '\u30FF') return false;
             if (c is >= '\uAC00' and <= '\uD7AF') return false;
         }
-        return StatLineCapsRx.IsMatch(s) || StatLineLvRx.IsMatch(s);
+        return StatLineCapsRx.IsMatch(s) || StatLineLvRx.IsMatch(s) || IsStatRow(s);
+    }
+
+    /// <summary>
+    /// True when the whole text is one or more known stats with values, such as
+    /// "HP 100/250 MP 40/60", "HP: 100" or "+5 ATK". Any leftover word or number makes it false.
+    /// </summary>
+    private static bool IsStatRow(string s)
+    {
+        int pos = 0;
+        SkipSeparators(s, ref pos);
+        if (pos >= s.Length) return false;
+
+        while (pos < s.Length)
+        {
+            if (!TryReadStat(s, ref pos)) return false;
+            SkipSeparators(s, ref pos);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one stat, either label first ("HP: 100") or value first ("+5 ATK").
+    /// </summary>
+    private static bool TryReadStat(string s, ref int pos)
+    {
+        if (char.IsLetter(s[pos]))
+        {
+            if (!TryReadStatLabel(s, ref pos)) return false;
+            SkipSpaces(s, ref pos);
+            if (pos < s.Length && s[pos] is ':' or '=' or '.')
+            {
+                pos++;
+                SkipSpaces(s, ref pos);
+            }
+            return TryReadStatValue(s, ref pos);
+        }
+
+        if (!TryReadStatValue(s, ref pos)) return false;
+        SkipSpaces(s, ref pos);
+        return TryReadStatLabel(s, ref pos);
+    }
+
+    private static bool TryReadStatLabel(string s, ref int pos)
+    {
+        int start = pos;
+        while (pos < s.Length && s[pos] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')) pos++;
+        return KnownStatLabels.Contains(s.Substring(start, pos - start));
+    }
+
+    /// <summary>
+    /// Reads a number with optional sign, "/max" and percent.
+    /// </summary>
+    private static bool TryReadStatValue(string s, ref int pos)
+    {
+        if (pos < s.Length && s[pos] is '+' or '-') pos++;
+        if (!TryReadNumber(s, ref pos)) return false;
+
+        // A slash belongs to the value only when a number follows; in "HP 100 / MP 50" it is
+        // left in place as a separator.
+        int next = pos;
+        SkipSpaces(s, ref next);
+        if (next < s.Length && s[next] == '/')
+        {
+            next++;
+            SkipSpaces(s, ref next);
+            if (TryReadNumber(s, ref next)) pos = next;
+        }
+
+        next = pos;
+        SkipSpaces(s, ref next);
+        if (next < s.Length && s[next] == '%') pos = next + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads digits with optional thousands groups and decimals: "100", "1,250", "45.5".
+    /// </summary>
+    private static bool TryReadNumber(string s, ref int pos)
+    {
+        int start = pos;
+        SkipDigits(s, ref pos);
+        if (pos == start) return false;
+
+        while (pos < s.Length && s[pos] == ',' && IsThousandsGroup(s, pos + 1)) pos += 4;
+
+        if (pos + 1 < s.Length && s[pos] == '.' && char.IsDigit(s[pos + 1]))
+        {
+            pos++;
+            SkipDigits(s, ref pos);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly three digits from <paramref name="start"/>, so the comma in "HP 100, MP 50" stays
+    /// a separator.
+    /// </summary>
+    private static bool IsThousandsGroup(string s, int start)
+    {
+        int end = start;
+        SkipDigits(s, ref end);
+        return end - start == 3;
+    }
+
+    private static void SkipDigits(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+    }
+
+    private static void SkipSpaces(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+    }
+
+    /// <summary>
+    /// Skips whitespace and the marks that divide stats in a row, including middle dot and bullet.
+    /// </summary>
+    private static void SkipSeparators(string s, ref int pos)
+    {
+        while (pos < s.Length
+            && (char.IsWhiteSpace(s[pos]) || s[pos] is ',' or ';' or '|' or '/' or '\u00B7' or '\u2022'))
+            pos++;
     }
 }
